When an agent's recording starts or stops, or a recording request is added or removed, the supervisor raises a realtime agent change that carries only the agent id, the data class and the refresh type. All four cases look identical to a subscriber, so code that wants to react to recording itself must re-read the agent and guess what happened.

Let subscribers learn, per agent, which of the four recording steps took place. The existing realtime agent changes and the results of the handlers must stay as they are, and nothing should differ for anyone who does not use the new information.

The four recording handlers call the base state machine, take the id or ids it returns, and call OnSupervisionItemChanged with a SupervisionChangeEventArgs built from the id, SupervisionDataClass.Agent and SupervisionRefreshType.Realtime. That is enough to say "refresh this agent", but nothing more. The handler knows exactly which event it is serving, and that knowledge is lost the moment the arguments are built, because the same three values go out in every case.

Take a concrete input. If base.RecordingStart returns the ids "101" and "102", the present loop raises two changes: "101", Agent, Realtime and then "102", Agent, Realtime. If base.RecordingStop later returns the same two ids, exactly the same two changes go out again. An added request for "101" gives "101", Agent, Realtime once more. A subscriber that wants to light a recording indicator or keep its own record of recording steps has nothing to tell these apart.

The obvious first thought is to put the cause into SupervisionChangeEventArgs. I don't want that. The type is defined elsewhere, is probably used for many other kinds of supervision change, and may well travel further than this process. Widening it for four recording cases would touch far more than the need justifies. Adding a new SupervisionRefreshType value has the same problem and is worse, since existing subscribers probably switch on that value and would stop seeing these as realtime changes.

So I prefer a separate event on the supervisor, RecordingActivityChanged, raised next to the existing change. Its arguments carry the agent id and a small enum with four members: Started, Stopped, RequestAdded and RequestRemoved. A boolean for start and stop would not do, because a recording request is a different thing from a running recording, and mixing the two would bring back the ambiguity. One event with four kinds also spares an interested subscriber from attaching four handlers.

With that in place, the example reads differently. For "101" and "102" from RecordingStart, the loop still raises the two realtime changes, and each one is followed by a recording activity with the same id and Started. The stop case does the same with Stopped. When AddRecordingRequest gets "101" from the base, the supervision change goes out first and then "101" with RequestAdded. When the base returns null there, neither notification is raised, because both calls sit inside the existing null check.

The order matters a little. I raise the supervision change first and the activity second for each id, so the long-standing notification keeps its lead. In the loops the two alternate per agent, which keeps each activity next to the change it explains. The price is that an exception thrown by an activity subscriber in the middle of the loop leaves the method before later ids are announced. I accept that and do not swallow it: hiding a subscriber's failure here would make it hard to find, and the event comment states that handlers run synchronously so that authors keep them short.

Some edge cases follow from the present shape of the loops. An empty array still raises nothing of either kind. The loops do not check single elements for null, so a null element would go into the supervision change today; I pass the same element on to the activity and do not invent a filter that makes the two notifications disagree. Whether the base ever returns such an element still has to be checked, but it is not a question this feature should settle.

Compatibility is the other point. ElmeVex keeps a public StateMachineSupervisor field, and the class offers three public constructors. None of that needs to change: an event starts without subscribers, so construction stays as it is, and code holding the supervisor can attach when it wants the detail. The raising method copies the delegate to a local before testing it, so a subscriber detaching on another thread between the test and the call cannot cause a null dereference. With no subscribers, the only extra work is one small object per id.

The two new types go in the namespace beside the supervisor and not inside it, so subscribers can name them without the class prefix. The argument setters are private, since several subscribers share one instance and none should alter what the next one sees. The file's header comment describes what the handlers raise, so it needs a sentence on the additional event; otherwise a reader would take the agent change to be the only notification. It should also say that this covers recording and recording requests only.

A test should use a supervisor whose base state yields known ids and record both notifications in one list. It should pin that a recording start with two ids gives change, activity, change, activity with the right ids and Started, that stop gives Stopped, and that the two request handlers give their own kinds. It should also check that a null id from a request handler gives an empty list, that the returned values equal what the base produced, and that everything works with nobody attached to the new event.

@@ -4,14 +4,60 @@
  * supervision change for every id the base handler returned. The base result is passed back
  * unchanged, so callers of these overrides see exactly what the base state machine produced. A
  * null id from the single-id handlers means no notification is raised.
+ * The recording and recording request handlers also raise RecordingActivityChanged after each of
+ * those changes, so that a subscriber can tell which recording step caused it.
  */
 using System;
 using ZalriRex.Supervision;
 
 namespace ZalriRex.Statistics
 {
+    /// <summary>
+    /// The recording step that was reported for an agent.
+    /// </summary>
+    public enum RecordingActivity
+    {
+        Started,
+        Stopped,
+        RequestAdded,
+        RequestRemoved
+    }
+
+    /// <summary>
+    /// Names the agent and the recording step behind a realtime agent change.
+    /// </summary>
+    public class RecordingActivityEventArgs : EventArgs
+    {
+        public RecordingActivityEventArgs(String agentId, RecordingActivity activity)
+        {
+            AgentId = agentId;
+            Activity = activity;
+        }
+
+        public String AgentId { get; private set; }
+
+        public RecordingActivity Activity { get; private set; }
+    }
+
     public partial class StateMachineSupervisor : StateMachine
     {
+        /// <summary>
+        /// Raised once per agent id, right after the realtime agent change, when a recording starts
+        /// or stops or a recording request is added or removed. Handlers run synchronously, so they
+        /// should be short.
+        /// </summary>
+        public event EventHandler<RecordingActivityEventArgs> RecordingActivityChanged;
+
+        protected virtual void OnRecordingActivityChanged(RecordingActivityEventArgs e)
+        {
+            // The local copy keeps the null check valid if a subscriber detaches meanwhile.
+            EventHandler<RecordingActivityEventArgs> handler = RecordingActivityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Calls the base handler first, so the change notification is raised only after the base
         /// handler has finished with this event.
@@ -86,10 +132,11 @@
         {
             String[] Ids = base.RecordingStart(info);
             // The array has no null check here; an empty array raises no events, and an array of
-            // two ids raises two separate realtime agent changes.
+            // two ids raises two separate realtime agent changes, each followed by its activity.
             foreach (var Id in Ids)
             {
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(Id, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
+                OnRecordingActivityChanged(new RecordingActivityEventArgs(Id, RecordingActivity.Started));
             }
             return Ids;
         }
@@ -100,6 +147,7 @@
             foreach (var Id in Ids)
             {
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(Id, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
+                OnRecordingActivityChanged(new RecordingActivityEventArgs(Id, RecordingActivity.Stopped));
             }
             return Ids;
         }
@@ -114,6 +162,7 @@
             if (Id != null)
             {
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(Id, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
+                OnRecordingActivityChanged(new RecordingActivityEventArgs(Id, RecordingActivity.RequestAdded));
             }
             return Id;
         }
@@ -128,6 +177,7 @@
             if (Id != null)
             {
                 OnSupervisionItemChanged(new SupervisionChangeEventArgs(Id, SupervisionDataClass.Agent, SupervisionRefreshType.Realtime));
+                OnRecordingActivityChanged(new RecordingActivityEventArgs(Id, RecordingActivity.RequestRemoved));
             }
             return Id;
         }
